When the search panel is destroyed, it lets go of only some of its buttons. The low and high tier search buttons are detached from their click handler, but both middle tier buttons stay attached, and so do the two buy buttons. A click arriving late on one of those could still run code on a destroyed panel. Teardown should release every search button and both buy buttons that startup hooks up, and the search tiers should not be able to drift apart like this again. Each button must keep its present tier and count.

The fault is a mismatch between Start and OnDestroy. Start attaches OnClickExplorerBtn to six search buttons: ExplorerBtn and MultipleBtn under each of LowExplorer, MiddleExplorer and HighExplorer. OnDestroy removes it from four of them, going straight from LowExplorer to HighExplorer. Its summary claims that it unsubscribes the click handlers, so the missing tier looks like an oversight and not a decision. The buy buttons have the same gap: OnClickBuyItemBtn is attached in Start, and OnDestroy never mentions it.

I don't want to overstate the harm. The buttons sit under the panel's own game object, so in the usual case they probably go away together with it, and the leftover subscriptions matter only around the moment of teardown. Still, these are the buttons whose handlers probably send requests to the server, and OnDestroy also removes the two reply handlers. A late click that got through would be acting for a component that no longer listens for the answer. That is a poor state to allow for one tier when the other two are already protected from it.

The smallest cure is to write the two MiddleExplorer lines into OnDestroy. I prefer not to stop there, because the cause is that the search button paths are spelled out by hand in two methods and nothing ties them together. One list of tier names, SearchTiers, walked by both Start and OnDestroy, removes that chance: a tier that gets attached is detached by the same entry. The two button names under each tier are the same everywhere, so the list needs only the three tier prefixes.

The order of that list now carries meaning, since Start derives Tag from the position as the index plus one. Tag has to remain a string holding "1", "2" or "3", because the existing comment says OnClickExplorerBtn reads it back, and the value probably goes to the server as it stands. Calling ToString on the integer yields exactly those strings. I put a comment on the list saying that the order is the request order, so nobody sorts it by name.

Take MiddleExplorer/MultipleBtn. Under the present lines Start gives it Tag "2" and TabIndex 10 and attaches the handler once, and after OnDestroy that one subscription is still there. Under the new lines the loop reaches index 1, sets Tag to "2" and TabIndex to 10, and attaches the handler once; OnDestroy then removes it and none is left. HighExplorer/ExplorerBtn gets "3" and 1 both before and after, and it is released in both cases.

For the buy buttons I simply add the two matching removals in OnDestroy, using the full paths under BuyExplorerItem/panel/container. Going through paths and not through a field filled in by Start means the lookup does not depend on Start having run. If the panel is destroyed before that, removing a handler that was never attached does nothing in C#, so the extra lines are harmless there. They do add lookups ahead of the two UnRegistRequestFun calls, but these are controls the panel needs in order to work at all, so I keep the existing order.

I leave the two controls that close the buy sub-panel alone. According to the comment above them they only hide it, and their handlers are anonymous, so detaching them would mean reshaping code that has no part in sending anything. The summary on OnDestroy should therefore name what it really releases, the close, search and buy buttons, and not suggest that it covers every handler. Outside callers only use Create with a root control and a callback, and that signature is not involved.

A test should pin down the pairing. After Start, each of the six search buttons should carry the right Tag and TabIndex, with 1 for ExplorerBtn and 10 for MultipleBtn, and should fire the handler exactly once per click. After OnDestroy, raising Click on any of the six, or on buyten or buyone, should call nothing on the component. The middle tier is the case that fails today, so it deserves its own assertion.

@@ -26,6 +26,10 @@
     }
     public Callback cb;
 
+    // Search tiers in request order: a button's Tag is the index here plus one. Start and OnDestroy
+    // both walk this list, so every search button that is attached is also detached.
+    private static readonly string[] SearchTiers = { "LowExplorer", "MiddleExplorer", "HighExplorer" };
+
     private void RefreshItemCount()
     {
         // Both labels show the same stock of item type 1090015, prefixed with x, so the main panel
@@ -121,16 +125,19 @@
     }
 
     /// <summary>
-    /// Unsubscribes the click handlers and removes both reply handlers, so later server replies do
-    /// not reach this destroyed component.
+    /// Unsubscribes the close, search and buy buttons and removes both reply handlers, so later
+    /// server replies do not reach this destroyed component.
     /// </summary>
     void OnDestroy()
     {
         transform.Find("close").GetComponent<dfControl>().Click -= OnClickCloseBtn;
-        gameObject.FindCtl("LowExplorer/ExplorerBtn").Click -= OnClickExplorerBtn;
-        gameObject.FindCtl("LowExplorer/MultipleBtn").Click -= OnClickExplorerBtn;
-        gameObject.FindCtl("HighExplorer/ExplorerBtn").Click -= OnClickExplorerBtn;
-        gameObject.FindCtl("HighExplorer/MultipleBtn").Click -= OnClickExplorerBtn;
+        foreach (string tier in SearchTiers)
+        {
+            gameObject.FindCtl(tier + "/ExplorerBtn").Click -= OnClickExplorerBtn;
+            gameObject.FindCtl(tier + "/MultipleBtn").Click -= OnClickExplorerBtn;
+        }
+        gameObject.FindCtl("BuyExplorerItem/panel/container/buyten").Click -= OnClickBuyItemBtn;
+        gameObject.FindCtl("BuyExplorerItem/panel/container/buyone").Click -= OnClickBuyItemBtn;
         MsgHandler.UnRegistRequestFun((eMsgRequestType)109, OnExplorerResult);
 		MsgHandler.UnRegistRequestFun((eMsgRequestType)111, OnBuyExplorerCountResult);
     }
@@ -147,29 +154,18 @@
         transform.Find("close").GetComponent<dfControl>().Click += OnClickCloseBtn;
         // Each search button stores its tier in Tag (1, 2 or 3) and its count in TabIndex (1 for
         // the single button, 10 for the multiple button); OnClickExplorerBtn reads both back.
-        gameObject.FindCtl("LowExplorer/ExplorerBtn").Tag = "1";
-        gameObject.FindCtl("LowExplorer/ExplorerBtn").TabIndex = 1;
-        gameObject.FindCtl("LowExplorer/ExplorerBtn").Click += OnClickExplorerBtn;
-
-        gameObject.FindCtl("LowExplorer/MultipleBtn").Tag = "1";
-        gameObject.FindCtl("LowExplorer/MultipleBtn").TabIndex = 10;
-        gameObject.FindCtl("LowExplorer/MultipleBtn").Click += OnClickExplorerBtn;
-
-        gameObject.FindCtl("MiddleExplorer/ExplorerBtn").Tag = "2";
-        gameObject.FindCtl("MiddleExplorer/ExplorerBtn").TabIndex = 1;
-        gameObject.FindCtl("MiddleExplorer/ExplorerBtn").Click += OnClickExplorerBtn;
-
-        gameObject.FindCtl("MiddleExplorer/MultipleBtn").Tag = "2";
-        gameObject.FindCtl("MiddleExplorer/MultipleBtn").TabIndex = 10;
-        gameObject.FindCtl("MiddleExplorer/MultipleBtn").Click += OnClickExplorerBtn;
-
-        gameObject.FindCtl("HighExplorer/ExplorerBtn").Tag = "3";
-        gameObject.FindCtl("HighExplorer/ExplorerBtn").TabIndex = 1;
-        gameObject.FindCtl("HighExplorer/ExplorerBtn").Click += OnClickExplorerBtn;
-
-        gameObject.FindCtl("HighExplorer/MultipleBtn").Tag = "3";
-        gameObject.FindCtl("HighExplorer/MultipleBtn").TabIndex = 10;
-        gameObject.FindCtl("HighExplorer/MultipleBtn").Click += OnClickExplorerBtn;
+        for (int i = 0; i < SearchTiers.Length; i++)
+        {
+            dfControl single = gameObject.FindCtl(SearchTiers[i] + "/ExplorerBtn");
+            single.Tag = (i + 1).ToString();
+            single.TabIndex = 1;
+            single.Click += OnClickExplorerBtn;
+
+            dfControl multiple = gameObject.FindCtl(SearchTiers[i] + "/MultipleBtn");
+            multiple.Tag = (i + 1).ToString();
+            multiple.TabIndex = 10;
+            multiple.Click += OnClickExplorerBtn;
+        }
 
         // Both close controls of the buy sub-panel only hide it; the main panel stays open.
         gameObject.FindCtl("BuyExplorerItem/close_2").Click += (control, args)=>
@@ -200,6 +196,7 @@
         CommonUtil.SetIcon(sprite4, 5, 1090015);
 
         // The two buy buttons reuse TabIndex as the quantity that OnClickBuyItemBtn sends.
+        // OnDestroy detaches both again.
         gameObject.FindCtl("BuyExplorerItem/panel/container/buyten").TabIndex = 10;
         gameObject.FindCtl("BuyExplorerItem/panel/container/buyten").Click += OnClickBuyItemBtn;
 
